When the same dialog form is shown more than once, every showing binds its commands to the buttons again, while the bindings from earlier showings stay alive until the whole set is disposed. The number of live bindings therefore grows with each showing, and each extra one costs memory and probably repeated work whenever a command changes state. A form should hold only the bindings of its latest showing, so bindings from a previous showing must be disposed when the next one starts binding. A form shown once must behave as it does today, and final disposal must still release everything left.

BindCommands runs when a form raises Showing, and it calls bind once per command, appending each result to the elements list. Nothing empties that list except Dispose. The first showing is fine, but the second appends a full new set behind the first, the third behind both, and so on. The cost is not in any single call; it is in what piles up across calls on a form that is kept and shown repeatedly.

With two commands, the first showing leaves two entries in elements. Today a second showing makes it four and a third makes it six, all live, although at most the last two matter to what is on screen. Each of those disposables probably stands for a subscription to a command, so one state change would then reach three bindings per command instead of one. With the change, the count is two after the first showing, two after the second and two after the third.

The right moment to let go of the old set is the start of the next BindCommands call. I could release right after the dialog closes, but that would alter the single-showing case: whoever holds the object as an IDisposable would find its bindings gone earlier than now. Releasing at the next binding leaves a form that is shown once untouched, and the growth can only happen on repeat showings anyway.

The order within that call matters. If the form happens to reuse its buttons between showings, binding first and releasing second would let an old binding's cleanup run against a button that has just been bound again, and it might undo what the new binding set up. So I release the whole previous set first and bind afterwards. If the buttons are created afresh each time, the order is harmless, and the old buttons are no longer held through their bindings either.

Skipping the second bind altogether when the buttons are the same objects is tempting, but it would mean remembering the buttons and changing how often the bind delegate is called. Callers get one call per command per showing today, and I want that to remain so.

Once only one set is ever kept, a growing list is the wrong shape. The number of commands is fixed when the object is constructed, so an array of exactly that length does the job, with slot i belonging to commands[i]. It is created on the first binding and reused on later ones, so a repeat showing allocates no storage of its own here. Nothing else in this class needs the generic collections import, so that goes too, and the comments that describe what is kept have to say that it is the latest showing only.

Dispose and BindCommands then share one release routine. It skips null slots, so a bind delegate that returns null for a command stays acceptable. It empties each slot before disposing what was in it, which means that if one disposable throws, a second attempt carries on with the remaining ones instead of disposing the earlier ones twice, as the uncleared list would. If bind throws partway, the slots filled so far are still there for Dispose to release, as the list entries are now. After Dispose, commands and bind are null and BindCommands still returns at once.

A test should use a bind delegate that returns counting disposables and show one form twice with two commands. After the second showing begins, the first two disposables should each be disposed exactly once and the second two should still be live; disposing the form's bindings should then release those two, also once each. A single showing should dispose nothing until the end, and a delegate returning null should pass through both paths. The existing tests obtain the form through IDialogFormFactory.Create inside a using statement, and that keeps working because no signature changes.

@@ -3,10 +3,10 @@
  * wraps the content, caption and buttons in XtraDialogArgs and shows them. When the form raises
  * Showing, its buttons are bound to any registered commands and a pending style callback is run on
  * it. Bind and ApplyStyle take effect only if called before ShowDialog, since both are consumed in
- * that Showing handler.
+ * that Showing handler. Showing the same form again binds the commands to its buttons anew, after
+ * the bindings of the previous showing have been released.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -19,13 +19,14 @@
         class DialogForm : XtraDialogForm, IDialogFormWithStyle, IDialogFormWithCommandBinding {
             /// <summary>
             /// Holds the commands and the bind delegate until the form's buttons exist. It then
-            /// pairs commands[i] with buttons[i] and keeps every returned disposable so they can be
-            /// released together.
+            /// pairs commands[i] with buttons[i] and keeps the returned disposable in elements[i].
+            /// Only the bindings of the latest showing are kept: the earlier ones are released
+            /// before the commands are bound again.
             /// </summary>
             sealed class UICommandBindings : IDisposable {
                 object[] commands;
                 Func<object, Utils.MVVM.ISupportCommandBinding, IDisposable> bind;
-                readonly List<IDisposable> elements = new List<IDisposable>();
+                IDisposable[] elements;
 
                 public UICommandBindings(object[] commands, Func<object, Utils.MVVM.ISupportCommandBinding, IDisposable> bind) {
                     this.commands = commands;
@@ -38,20 +39,33 @@
                 public void Dispose() {
                     this.commands = null;
                     this.bind = null;
-                    foreach(var element in elements) {
-                        if(element != null)
-                            element.Dispose();
-                    }
-                    elements.Clear();
+                    ReleaseElements();
                     GC.SuppressFinalize(this);
                 }
                 public void BindCommands(SimpleButton[] buttons) {
                     if(commands == null || bind == null)
                         return;
+                    // The previous bindings go first: if the form reuses its buttons, releasing
+                    // them later could undo what the new bindings have just set up.
+                    if(elements == null)
+                        elements = new IDisposable[commands.Length];
+                    else
+                        ReleaseElements();
                     // The buttons array needs at least as many entries as commands, each
                     // implementing ISupportCommandBinding, or the indexing or the cast throws.
                     for(int i = 0; i < commands.Length; i++)
-                        elements.Add(bind(commands[i], (Utils.MVVM.ISupportCommandBinding)buttons[i]));
+                        elements[i] = bind(commands[i], (Utils.MVVM.ISupportCommandBinding)buttons[i]);
+                }
+                void ReleaseElements() {
+                    if(elements == null)
+                        return;
+                    for(int i = 0; i < elements.Length; i++) {
+                        IDisposable element = elements[i];
+                        // The slot is emptied first, so no binding is ever disposed twice.
+                        elements[i] = null;
+                        if(element != null)
+                            element.Dispose();
+                    }
                 }
             }
             UICommandBindings commandBindings;
